The lever test for the simulator side can only set both throttle levers to type Offset together, or neither. The program lets each lever have its own type, so a quadrant where only one lever writes to a user offset while the other stays on the standard engine offset is never checked. A mixed setup could write the Offset lever's value to both places, or drop the Auto lever's value, and the test would not notice. The test should cover lever 1 on its user offset with lever 2 on Auto, and the reverse. A failure should name the lever types of the case that failed.

The first fact, LeversAndSwitchesReachEachSimulatorAsWritten, runs a table of cases. Each case picks a suite, an add-on, whether the flight deck link is on, and a single bool, offsets. Inside the loop that one bool sets both Globals.ThrottleLever1Type and Globals.ThrottleLever2Type to Offset, or both to Auto, on one line. The user offsets are fixed at 0x66C0 and 0x66C2. So the table has exactly two kinds of lever setup: every lever on its standard offset, or every lever on its user offset.

Globals keeps a separate type for each lever, so the settings clearly allow one lever on Offset and the other on Auto. That is the case most likely to go wrong. Code that decides once whether "the levers" use user offsets, or that reads lever 1's type when writing lever 2, passes both existing cases and fails the mixed one. Today nothing guards against that.

To fix it, the case tuple gets two flags, offset1 and offset2, in place of the single offsets flag. The loop sets each lever's type from its own flag. The user offsets stay fixed at 0x66C0 and 0x66C2, as they are now. I don't want the cases to carry the offsets themselves. The test assigns integer literals to Globals.throttleLever1Offset and throttleLever2Offset, and I would need to know those fields' exact type before assigning a variable to them. The literals compile whatever the integer type is. The old offsets case becomes offset1 and offset2 both true, and every other case gets two falses. Their expected strings don't change.

Two new cases go at the end of the table, both with no suite and no add-on. In the first, lever 1 is Offset and lever 2 is Auto. Judging by the existing strings, lever 1 should write its user offset with the Offset scaling, and lever 2 should write the standard engine 2 offset with the standard scaling. In the all-Auto case the reversers step gives "88C=-3000 924=-3000". In the all-Offset case it gives "66C0=-6400 66C2=-6400". So with lever 1 on Offset only, I expect throttles "924=4000 66C0=4000", idle "924=0 66C0=0", reversers "924=-3000 66C0=-6400" and stowed "924=0 66C0=0". The second new case is the mirror image: "88C=4000 66C2=4000", then "88C=-3000 66C2=-6400" for the reversers. The order within a step follows the order in which Got walks its watched offsets. The all-Auto and all-Offset strings both show the lower offset first, and I believe the watched list puts 0x0924 ahead of 0x66C0. That ordering still has to be checked against the watched list.

The rest of the expected string for these cases is the same as for the plain no-suite case: the brakes, flaps "BDC=4095", trim "BB0=7084", and the switches. The all-Offset case already shares that tail, since only the lever offsets differ. Three cases would now repeat the same concatenation, so I pull it into one constant, Others. The plain case and all three Offset cases use it, and the expected text stays the same. Beside Levers I add Levers1 and Levers2 for the lever parts of the two mixed cases. They are written out in full, like Levers, so a reader can compare them at a glance.

The assertion needs a change too. Today both sides of Assert.Equal are prefixed with the suite and add-on, so a failure shows which case it was. The plain case, the all-Offset case and the two new ones all read "None None", and the deck case does as well. A failure in one of the Offset cases would not say which lever setup failed. I build the prefix once per case. It holds the suite and the add-on, then " offset1" and/or " offset2" for the levers set to Offset, then a space. Both sides of the comparison use it. For the existing non-Offset cases the prefix is exactly what it was: suite, space, add-on, space.

The comment above the table describes the case fields as "lever type Offset". It should now say that each lever is on Offset or not, so it matches the two flags.

Nothing else in the fact depends on the old flag. The parking brake part after the loop sets both lever types to Auto on its own line. The cases' other setup still runs in the same order: A/T armed, engines running, one Got call to take the starting values. So the 0x088C, 0x0924, 0x66C0 and 0x66C2 values are seen before the first step, as they are today. The offset of the Auto lever in a mixed case starts at zero after Rest. It changes on the throttles step, so it is reported. An offset that is never touched stays out of the string, as it should.

Together the new cases pin down three things. The Offset lever's value lands only on its own user offset. The Auto lever keeps writing its own engine offset with the standard reverser scale. Neither lever's setting leaks into the other's. If an implementation writes lever 2's value to 0x66C2 because lever 1 is on Offset, the first case fails, and the message starts "None None offset1".

@@ -57,24 +57,30 @@
         [Fact]
         public void LeversAndSwitchesReachEachSimulatorAsWritten()
         {
-            // Suite, add-on, flight deck link, lever type Offset (user offsets 0x66C0, 0x66C2); what the simulator
-            // got at each step (offsets and datagram fields that changed, ProSim737 lines sent).
+            // Suite, add-on, flight deck link, lever 1 and lever 2 each of type Offset or not (user offsets 0x66C0,
+            // 0x66C2); what the simulator got at each step (offsets and datagram fields that changed, ProSim737 lines sent).
             const string Levers = "throttles: 88C=4000 924=4000 | idle: 88C=0 924=0 | reversers: 88C=-3000 924=-3000 | stowed: 88C=0 924=0 | ";
+            const string Levers1 = "throttles: 924=4000 66C0=4000 | idle: 924=0 66C0=0 | reversers: 924=-3000 66C0=-6400 | stowed: 924=0 66C0=0 | ";
+            const string Levers2 = "throttles: 88C=4000 66C2=4000 | idle: 88C=0 66C2=0 | reversers: 88C=-3000 66C2=-6400 | stowed: 88C=0 66C2=0 | ";
             const string Brakes = "armed: BCC=1 | up: BCC=0 BD0=14000 | down: BD0=0 | ", Brakes8 = "armed: BD0=4800 | up: BD0=14000 | down: BD0=0 | ";
             const string Switches = "brake: BC8=32767 | toga: 80C=1 7DC=1 7E4=1 | a/t off: 80C=0 7DC=0 7E4=0 810=0 | cut-off: 890=0 928=0";
-            var cases = new (Suite suite, AddOn addOn, bool deck, bool offsets, string got)[]
-            {
-                (Suite.None, AddOn.None, false, false, Levers + Brakes + "flaps: BDC=4095 | trim: BB0=7084 | " + Switches),
-                (Suite.None, AddOn.JetstreamProSim737, false, false, Levers + Brakes + "flaps: BDC=4095 | trim: BB0=10413 | " + Switches),
-                (Suite.None, AddOn.IFly, false, false, Levers + Brakes + "flaps: 9400=608 | trim: BB0=12613 | brake: BC8=32767 | toga: 9400=234 | a/t off: 9400=233 | cut-off: 9400=514 | normal: 9400=598 | cutout: 9400=599"),
-                (Suite.None, AddOn.PMDG737, false, false, Levers + Brakes8 + "trim: BB0=10010 | brake: BC8=32767"),
-                (Suite.None, AddOn.X_737, false, false, Levers + Brakes + "flaps: BDC=4095 | trim: BB0=10413 | brake: BC8=32767 | toga: 80C=1 | a/t off: 80C=0 810=0 | cut-off: 890=0 928=0"),
-                (Suite.None, AddOn.IXEG737, false, false, Levers + Brakes + "flaps: BDC=4095 | trim: BB0=11153 | brake: BC8=32767 | toga: 80C=1 | a/t off: 810=0 | cut-off: 890=0 928=0"),
-                (Suite.ProSim737, AddOn.None, false, false, "throttles: A_THROTTLE_RIGHT=62 A_THROTTLE_LEFT=62 | idle: A_THROTTLE_RIGHT=0 A_THROTTLE_LEFT=0 | reversers: A_THROTTLE_REVERSE_RIGHT=125 A_THROTTLE_REVERSE_LEFT=125 | stowed: A_THROTTLE_REVERSE_RIGHT=0 A_THROTTLE_REVERSE_LEFT=0 | armed: A_SPEEDBRAKE=1 | up: A_SPEEDBRAKE=201 | down: A_SPEEDBRAKE=0 | flaps: S_THROTTLE_FLAP=2 | trim: BB0=6466 | brake: S_MIP_PARKING_BRAKE=On | toga: S_THROTTLE_TOGA=Pushed | a/t off: S_THROTTLE_AT_DISENGAGE_2=Pushed A_THROTTLE_LEFT=0 A_THROTTLE_RIGHT=0 | cut-off: S_THROTTLE_FUEL_CUTOFF1=Cutoff S_THROTTLE_FUEL_CUTOFF2=Cutoff | normal: S_THROTTLE_STAB_TRIM_ELEC=Normal S_YOKE_AP_DISCONNECT_CAPT=Normal S_THROTTLE_STAB_TRIM_AP=Normal | cutout: S_THROTTLE_STAB_TRIM_ELEC=Cutout S_YOKE_AP_DISCONNECT_CAPT=Normal S_THROTTLE_STAB_TRIM_AP=Cutout | horn: S_THROTTLE_GEAR_WARNING_CUTOUT=Pushed"),
-                (Suite.SimAvionics, AddOn.None, false, false, "throttles: 52FA=4000 52FC=4000 | idle: 52FA=0 52FC=0 | reversers: 52DA=-6400 52DC=-6400 | stowed: 52DA=0 52DC=0 | " + Brakes8 + "flaps: BDC=4095 | trim: BB0=12171 | brake: BC8=32767 | toga: 53FE=567 | a/t off: 53FE=563 | cut-off: 53FE=844 | horn: 53FE=1090"),
-                (Suite.ProjectMagenta, AddOn.None, false, false, Levers + Brakes8 + "flaps: BDC=4095 | trim: BB0=16383 | brake: BC8=32767 | toga: 50A=1 | a/t off: 50A=4 | cut-off: 890=0 928=0 561A=3"),
-                (Suite.None, AddOn.None, true, false, "throttles: ThrottleLever1Position=4000 ThrottleLever2Position=4000 | idle: ThrottleLever1Position=0 ThrottleLever2Position=0 | reversers: ReverserLever1Position=2000 ReverserLever2Position=2000 | stowed: ReverserLever1Position=0 ReverserLever2Position=0 | armed: SpoilerLeverPosition=4800 | up: SpoilerLeverPosition=14000 | down: SpoilerLeverPosition=0 | flaps: FlapsLeverCommand=4095 | trim: StabilizerTrimIndicatorPosition=9534 | brake: ParkingBrakeCommand=True | toga: TOGA_Command=True | a/t off: AutothrottleDisconnectCommand=True | cut-off: FuelCutoffLever1Command=True FuelCutoffLever2Command=True | cutout: StabTrimMainElecCmd=True StabTrimAutopilotCmd=True | horn: HornCutoutCommand=True"),
-                (Suite.None, AddOn.None, false, true, "throttles: 66C0=4000 66C2=4000 | idle: 66C0=0 66C2=0 | reversers: 66C0=-6400 66C2=-6400 | stowed: 66C0=0 66C2=0 | " + Brakes + "flaps: BDC=4095 | trim: BB0=7084 | " + Switches),
+            const string Others = Brakes + "flaps: BDC=4095 | trim: BB0=7084 | " + Switches;
+            var cases = new (Suite suite, AddOn addOn, bool deck, bool offset1, bool offset2, string got)[]
+            {
+                (Suite.None, AddOn.None, false, false, false, Levers + Others),
+                (Suite.None, AddOn.JetstreamProSim737, false, false, false, Levers + Brakes + "flaps: BDC=4095 | trim: BB0=10413 | " + Switches),
+                (Suite.None, AddOn.IFly, false, false, false, Levers + Brakes + "flaps: 9400=608 | trim: BB0=12613 | brake: BC8=32767 | toga: 9400=234 | a/t off: 9400=233 | cut-off: 9400=514 | normal: 9400=598 | cutout: 9400=599"),
+                (Suite.None, AddOn.PMDG737, false, false, false, Levers + Brakes8 + "trim: BB0=10010 | brake: BC8=32767"),
+                (Suite.None, AddOn.X_737, false, false, false, Levers + Brakes + "flaps: BDC=4095 | trim: BB0=10413 | brake: BC8=32767 | toga: 80C=1 | a/t off: 80C=0 810=0 | cut-off: 890=0 928=0"),
+                (Suite.None, AddOn.IXEG737, false, false, false, Levers + Brakes + "flaps: BDC=4095 | trim: BB0=11153 | brake: BC8=32767 | toga: 80C=1 | a/t off: 810=0 | cut-off: 890=0 928=0"),
+                (Suite.ProSim737, AddOn.None, false, false, false, "throttles: A_THROTTLE_RIGHT=62 A_THROTTLE_LEFT=62 | idle: A_THROTTLE_RIGHT=0 A_THROTTLE_LEFT=0 | reversers: A_THROTTLE_REVERSE_RIGHT=125 A_THROTTLE_REVERSE_LEFT=125 | stowed: A_THROTTLE_REVERSE_RIGHT=0 A_THROTTLE_REVERSE_LEFT=0 | armed: A_SPEEDBRAKE=1 | up: A_SPEEDBRAKE=201 | down: A_SPEEDBRAKE=0 | flaps: S_THROTTLE_FLAP=2 | trim: BB0=6466 | brake: S_MIP_PARKING_BRAKE=On | toga: S_THROTTLE_TOGA=Pushed | a/t off: S_THROTTLE_AT_DISENGAGE_2=Pushed A_THROTTLE_LEFT=0 A_THROTTLE_RIGHT=0 | cut-off: S_THROTTLE_FUEL_CUTOFF1=Cutoff S_THROTTLE_FUEL_CUTOFF2=Cutoff | normal: S_THROTTLE_STAB_TRIM_ELEC=Normal S_YOKE_AP_DISCONNECT_CAPT=Normal S_THROTTLE_STAB_TRIM_AP=Normal | cutout: S_THROTTLE_STAB_TRIM_ELEC=Cutout S_YOKE_AP_DISCONNECT_CAPT=Normal S_THROTTLE_STAB_TRIM_AP=Cutout | horn: S_THROTTLE_GEAR_WARNING_CUTOUT=Pushed"),
+                (Suite.SimAvionics, AddOn.None, false, false, false, "throttles: 52FA=4000 52FC=4000 | idle: 52FA=0 52FC=0 | reversers: 52DA=-6400 52DC=-6400 | stowed: 52DA=0 52DC=0 | " + Brakes8 + "flaps: BDC=4095 | trim: BB0=12171 | brake: BC8=32767 | toga: 53FE=567 | a/t off: 53FE=563 | cut-off: 53FE=844 | horn: 53FE=1090"),
+                (Suite.ProjectMagenta, AddOn.None, false, false, false, Levers + Brakes8 + "flaps: BDC=4095 | trim: BB0=16383 | brake: BC8=32767 | toga: 50A=1 | a/t off: 50A=4 | cut-off: 890=0 928=0 561A=3"),
+                (Suite.None, AddOn.None, true, false, false, "throttles: ThrottleLever1Position=4000 ThrottleLever2Position=4000 | idle: ThrottleLever1Position=0 ThrottleLever2Position=0 | reversers: ReverserLever1Position=2000 ReverserLever2Position=2000 | stowed: ReverserLever1Position=0 ReverserLever2Position=0 | armed: SpoilerLeverPosition=4800 | up: SpoilerLeverPosition=14000 | down: SpoilerLeverPosition=0 | flaps: FlapsLeverCommand=4095 | trim: StabilizerTrimIndicatorPosition=9534 | brake: ParkingBrakeCommand=True | toga: TOGA_Command=True | a/t off: AutothrottleDisconnectCommand=True | cut-off: FuelCutoffLever1Command=True FuelCutoffLever2Command=True | cutout: StabTrimMainElecCmd=True StabTrimAutopilotCmd=True | horn: HornCutoutCommand=True"),
+                (Suite.None, AddOn.None, false, true, true, "throttles: 66C0=4000 66C2=4000 | idle: 66C0=0 66C2=0 | reversers: 66C0=-6400 66C2=-6400 | stowed: 66C0=0 66C2=0 | " + Others),
+                // One lever on its user offset, the other on Auto: each writes only its own offset, at its own scale.
+                (Suite.None, AddOn.None, false, true, false, Levers1 + Others),
+                (Suite.None, AddOn.None, false, false, true, Levers2 + Others),
             };
             using (Cockpit c = new Cockpit())
             {
@@ -84,13 +90,15 @@
                     Globals.AvionicsType = test.suite;
                     Globals.AddOnType = test.addOn;
                     Globals.cyrirexUDP_InterfaceActive = test.deck;
-                    Globals.ThrottleLever1Type = Globals.ThrottleLever2Type = test.offsets ? Globals.ControlTypeEnum.Offset : Globals.ControlTypeEnum.Auto;
+                    Globals.ThrottleLever1Type = test.offset1 ? Globals.ControlTypeEnum.Offset : Globals.ControlTypeEnum.Auto;
+                    Globals.ThrottleLever2Type = test.offset2 ? Globals.ControlTypeEnum.Offset : Globals.ControlTypeEnum.Auto;
                     Globals.throttleLever1Offset = 0x66C0; Globals.throttleLever2Offset = 0x66C2;
                     Globals.onGroundStatus = true;
                     c.Write(0x0810, 1, 4); c.Write(0x0890, 16383, 2); c.Write(0x0928, 16383, 2);    // A/T armed, engines running
                     c.Got();
                     List<string> got = Hand.Select(step => { step.hand(c.Board); c.Poll(); return step.step + ": " + c.Got(); }).ToList();
-                    Assert.Equal(test.suite + " " + test.addOn + " " + test.got, test.suite + " " + test.addOn + " " + string.Join(" | ", got.Where(sent => !sent.EndsWith(": "))));
+                    string name = test.suite + " " + test.addOn + (test.offset1 ? " offset1" : "") + (test.offset2 ? " offset2" : "") + " ";
+                    Assert.Equal(name + test.got, name + string.Join(" | ", got.Where(sent => !sent.EndsWith(": "))));
                 }
 
                 // The parking brake set, then the speed brake moved: the brake offset and its lamp stay as the switch set them.
